XSLMatch is only ever checked against a standalone document. Every other matcher (the string wildcard, the type match, Int32Smaller, XPathMatch) is also read through the server against the four tuples in the shared space. Nothing shows that an XSL-based template picks out the XML document there, or that it passes over 5, "abc" and the nested pair without failing when nothing matches. The XSL matcher should get the same treatment as XPath: a found case, a not-found case, and the attribute tests XPath already has. The stylesheet text should be shared so the two XSL tests cannot drift apart.

The matcher test wraps each matcher in a DeepTemplate and reads the space through Read, which goes through syncReadFromTS. For every matcher except XSL there is an assertion on which tuple comes back, or that none does. XPathMatch gets a pair: "//item[@qty=2]" reads as "pen" and "//item[@qty=3]" reads as null. XSLMatch appears only in XSLMatchNeedsOutput. There it is built from a stylesheet string local to that test and called directly on an ExtendedXmlDocument. So the suite shows that XSLMatch evaluates a document. It does not show that XSLMatch behaves as a field matcher inside a template, which is how the space uses it.

The gap matters most for the not-found case. A template that finds the document may succeed on the first tuple it tries. A template that finds nothing has to be tried against every tuple in "t": the XML document, the integer 5, the string "abc", and the pair of 4 with the nested "hello". The Read helper returns null only if the server gets through all of them without throwing. Within guards only against blocking. An XSL read that comes back null therefore also pins down that XSLMatch turns down fields it cannot read. That is the property named in the matcher test's title, "skip fields they cannot read", and right now XSL is the one matcher it is not checked for.

I could write a separate stylesheet for the matcher test. The existing test already has a good one. Its `{0}` takes an XPath test, `<xsl:output method='text'/>` keeps the output plain, and the `xsl:if` writes "yes" only when the test holds. That maps any XPath condition onto "output or no output", which is exactly the distinction XSLMatchNeedsOutput describes. So I move it up next to Order as a private const Style. C# allows a const built by concatenating string literals, so the two-line shape of the string stays as it is. The comment that explains `{0}` and the "yes" output moves with it into a summary on the constant. That way the remark inside XSLMatchNeedsOutput stays short and still true.

In the matcher test I add the XSL pair right after the XPath pair and use the same conditions, "//item[@qty=2]" and "//item[@qty=3]". The two reads then line up directly. Today, `Read(new DeepTemplate(new XSLMatch(string.Format(Style, "//item[@qty=2]"))))` is not asserted at all. After the change it is expected to return "pen", the inner text of the order document's root. With qty=3 it is expected to return null. The leading comment of that test currently ends with "XPath finds the document." I widen it so it names XSL too, and so it explains that the null XSL read is what proves the other three tuples are passed over.

In XSLMatchNeedsOutput the two existing assertions stay exactly as they are, "//item" true and "//none" false. They now format Style instead of the local variable. I also add the attribute conditions directly against the order document: qty=2 true and qty=3 false. If a read through the space ever fails, this tells me whether the stylesheet itself or the field matching is at fault. No check is dropped or loosened.

The file's header comment lists what the tests pin down: values at every depth, counts and wildcards, top-level values, and field and tuple counts. It says nothing about matchers being read against the space. I add a sentence saying that XSLMatch is checked both on a document alone and as a matcher reading the space. The header then covers the new cases and promises nothing the tests don't do.

Some edge cases need care. The Order constant has `qty="2"`, so `@qty=2` compares the attribute's string value with the number 2 and holds, while `@qty=3` does not. The pen text is the only text node in the document, so the read yields "pen" whether the server returns the tuple wrapping the field or something very close to it. This is the same reasoning the XPath assertion already relies on. The fixture is rebuilt for each test, so reading the space twice in one test sees the same four tuples.

Nothing outside the test class changes. Style is private, Order is untouched, and the helpers Read, Matches and Pair keep their signatures. No other file refers to these members.

@@ -4,7 +4,8 @@
  * syncReadFromTS and returns the matched tuple's text, which joins nested values, so the pair
  * reads as "4hello". Matches compares a template with a tuple's root element directly. The tests
  * pin down what each kind compares: values at every depth, counts and wildcards, top-level values
- * only, or field and tuple counts.
+ * only, or field and tuple counts. XSLMatch is checked both on a document alone and as a
+ * matcher reading the space, like the XPath matcher.
  */
 using System.Xml;
 using Interfaces;
@@ -17,6 +18,12 @@
 	public class TemplateTests
 	{
 		private const string Order = "<order><item qty=\"2\">pen</item></order>";
+		/// <summary>
+		/// An XSL stylesheet whose {0} takes an XPath test. It writes "yes" only when the test
+		/// holds, so an XSLMatch built from it matches exactly when that test does.
+		/// </summary>
+		private const string Style = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
+			+ "<xsl:output method='text'/><xsl:template match='/'><xsl:if test='{0}'>yes</xsl:if></xsl:template></xsl:stylesheet>";
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test starts from these same four
 		/// tuples.
@@ -108,25 +115,28 @@
 		{
 			// Each matcher should find only the tuple it can read. The wildcard and the type match
 			// find "abc". Int32Smaller(10) finds 5 because 5 < 10, while Int32Smaller(5) finds
-			// nothing because 5 < 5 is false. XPath finds the document.
+			// nothing because 5 < 5 is false. XPath and XSL find the document; an XSL test for a
+			// missing item finds nothing, so it must also pass over 5, "abc" and the pair.
 			Assert.Equal("abc", Read(new DeepTemplate(new SimpleStringMatch("*bc"))));
 			Assert.Equal("abc", Read(new DeepTemplate(new TypeMatch("System.String"))));
 			Assert.Equal("5", Read(new DeepTemplate(new Int32Smaller(10))));
 			Assert.Null(Read(new DeepTemplate(new Int32Smaller(5))));
 			Assert.Equal("pen", Read(new DeepTemplate(new XPathMatch("//item[@qty=2]"))));
 			Assert.Null(Read(new DeepTemplate(new XPathMatch("//item[@qty=3]"))));
+			Assert.Equal("pen", Read(new DeepTemplate(new XSLMatch(string.Format(Style, "//item[@qty=2]")))));
+			Assert.Null(Read(new DeepTemplate(new XSLMatch(string.Format(Style, "//item[@qty=3]")))));
 		}
 
 		[Fact]
 		public void XSLMatchNeedsOutput()
 		{
-			// {0} takes an XPath test; the stylesheet writes "yes" only when it holds, and the
-			// match is expected true then and false when nothing is written.
-			string style = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
-				+ "<xsl:output method='text'/><xsl:template match='/'><xsl:if test='{0}'>yes</xsl:if></xsl:template></xsl:stylesheet>";
+			// The match is expected true when Style writes "yes" and false when nothing is
+			// written, for plain and attribute tests alike.
 			ExtendedXmlDocument order = new ExtendedXmlDocument(Order);
-			Assert.True(new XSLMatch(string.Format(style, "//item")).matches(order));
-			Assert.False(new XSLMatch(string.Format(style, "//none")).matches(order));
+			Assert.True(new XSLMatch(string.Format(Style, "//item")).matches(order));
+			Assert.False(new XSLMatch(string.Format(Style, "//none")).matches(order));
+			Assert.True(new XSLMatch(string.Format(Style, "//item[@qty=2]")).matches(order));
+			Assert.False(new XSLMatch(string.Format(Style, "//item[@qty=3]")).matches(order));
 		}
 
 		[Fact]
